The click handlers for the true and false buttons each spell out the same rule with the two values swapped. A change to how a repeated click behaves must be made twice and can drift apart. State the rule once, with every click giving the same result as today.

Tbtrue_Click and Tbfalse_Click are mirror images. Each asks whether Value already equals the value its button stands for. If it does not, Value takes that value. If it does, ShowNullValue decides between null and the opposite value. The only differences are the literals true and false, yet they appear in three spots per handler, so a reader has to compare both bodies to see that they agree, and a later change to the repeat-click rule can easily reach only one of them.

I want one private method, ToggleValue, that takes the value of the clicked button as a plain bool. The match test becomes Value == clicked, the opposite is !clicked, and the null branch needs no parameter. The handlers keep their names and signatures, since the markup most likely binds to them by name, and each becomes a single call. I could instead fold each handler into a nested conditional expression, but that would still leave the rule written twice and make it harder to read. Tbnull_Click always goes to null, so it has no part in this rule and stays as it is.

The null case needs care because Value is nullable. Comparing it with a plain bool gives false when Value is null, so a first click on either button still selects that button's value. ShowNullValue is still compared with true and still consulted only on a repeated click. Each path still assigns Value exactly once, so anything reacting to that property should see the same single assignment.

With Value false and ShowNullValue false, a click on the false button gives true today; under the shared method clicked is false, the comparison matches, and !clicked is again true. With Value null, a click on the true button gives true both ways. A test should pin down both buttons against the three states of Value, with ShowNullValue true and false, which makes twelve combinations.

@@ -118,15 +118,7 @@
         /// </summary>
         private void Tbtrue_Click(object sender, RoutedEventArgs e)
         {
-            if (Value == true)
-            {
-                if (ShowNullValue == true)
-                    Value = null;
-                else
-                    Value = false;
-            }
-            else
-                Value = true;
+            ToggleValue(true);
         }
 
         private void Tbnull_Click(object sender, RoutedEventArgs e)
@@ -140,15 +132,24 @@
         /// </summary>
         private void Tbfalse_Click(object sender, RoutedEventArgs e)
         {
-            if (Value == false)
+            ToggleValue(false);
+        }
+
+        /// <summary>
+        /// Selects the clicked value; when it is already selected, goes to null or to the opposite
+        /// value, depending on ShowNullValue.
+        /// </summary>
+        private void ToggleValue(bool clicked)
+        {
+            if (Value == clicked)
             {
                 if (ShowNullValue == true)
                     Value = null;
                 else
-                    Value = true;
+                    Value = !clicked;
             }
             else
-                Value = false;
+                Value = clicked;
         }
     }
 }
